When Encrypt or Decrypt on the encryption helper returns false, the caller cannot learn why. Both methods write a reason into errMsg, but that parameter is passed by value, so the text is lost and only exceptions show up as traces. After a failed call the helper should be able to tell its owner what went wrong: the existing reason where there is one, otherwise the cause together with the settings in use, but not the pass phrase. After a successful call it should report nothing. Existing calls must compile and return what they do today.

Encrypt and Decrypt both take a string errMsg and both return a bool. The signature suggests that errMsg carries the reason for a failure, and the code treats it that way: Decrypt assigns "Message to Decrypt is Null or Empty" to it just before returning false. But the parameter has no ref or out, so the assignment changes only the method's own copy. The caller is left with false and whatever string it passed in.

The catch blocks have a different gap. They post ex.ToString() to the event board as an Error trace and set retVal to false, but never touch errMsg. Someone reading traces can find the cause. The code that made the call, and has to decide what to tell its own caller, cannot.

PrepareEncryptionMethod does take errMsg by ref, so its text gets one level further, into the local of Encrypt or Decrypt, and stops there. That text is also the same for every cause, "Error during Encryption method initialization", so even if it escaped it would not separate an unacceptable key size from a padding value the library refuses.

The obvious repair is to make errMsg a ref parameter on the public methods. I rule it out because it breaks callers: CompressionHelper calls Encrypt(ref outputString, step) and Decrypt(ref msgToDecompress, errMsg) without ref on the second argument, and neither would compile. A second pair of methods with ref would compile, but two near-identical signatures differing only in whether the error works is an invitation to pick the wrong one.

So I keep the signatures and put the reason on the instance, as a read-only property called LastError. The helper already carries state per instance in its settings, and callers hold on to the instance, so reading one more property after a false return is natural. Nobody who ignores it sees a different return value or a different message text.

Inside the methods, errMsg becomes what it already half is, a local that collects the reason. It has to be emptied on entry, because a caller may pass real text there; CompressionHelper passes something called step. Without the reset, a successful call would publish that text as an error. I clear the stored reason at the same point, so an exception that escapes from creating the XceedEncryption object, which happens ahead of the try, cannot leave an older failure behind.

I publish the reason in the finally block and not beside each failing branch. Every exit from the try passes through it, so an early return from inside the try that has already filled errMsg, as the license check probably does, is covered without being touched. The one exit that finally does not cover is the empty-input return in Decrypt, which happens before the try, so that branch stores the reason itself.

In the catch blocks I build the text before posting the trace. If a subscriber on the event board threw, the reason would otherwise be missing from LastError even though the cipher failure was the real event. The trace call itself keeps its arguments, so what reaches the event board is the same as now.

For the wording I keep the phrase the class already uses, "Error during ...", and add two things: the settings in use and the exception. On the FIPS path the cipher settings play no part, so the text says only "FIPS component". On the Xceed path it lists EncryptMethod, HashingMethod, KeySize, EncryptMode and PaddingMethod, the values a caller can get wrong. The pass phrase is left out deliberately; the text is likely to end up in someone's trace or reply, and this class should not be what puts it there.

The exception part follows InnerException down the chain and gives type name and message for each level. Failing to load a component often surfaces as a wrapper exception whose own message says little, and the useful sentence is one level down. The full stack stays in the trace, where it already is, so LastError remains a single line as long as the exception messages are.

PrepareEncryptionMethod needs a little care, since it can fail with or without an exception. In its catch block I now fill errMsg from the exception, and the closing check supplies the text without a cause only if errMsg is still empty. That relies on errMsg arriving empty, which the reset in both public methods gives. The old comment there, that every failing step gives the same generic message, stops being true and is reworded.

Take Decrypt with an empty string. Today it returns false, the sentence "Message to Decrypt is Null or Empty" is written to the local, and the caller's variable still holds what it held. Afterwards the return is still false and LastError reads "Message to Decrypt is Null or Empty". As a second case, suppose the FIPS component throws a FormatException with the message "bad text" during Decrypt. Today the caller gets false and nothing more; with the new code LastError is "Error during Decrypt (FIPS component): FormatException: bad text".

Two limits are worth stating. LastError belongs to the instance, so if two threads share a helper it describes whichever call wrote it last; that goes into the property's comment, and I do not add locking for a diagnostic text. And an enum setting cast from an undefined number prints as that number, which is what I want, because it shows the bad value directly.

Tests should pin down that LastError is empty on a new instance and after a successful call, including one where the errMsg argument was not empty. They should check that Decrypt on null and on an empty string gives the existing sentence, that a failure followed by a success clears the text, and that a failure on the Xceed path names the configured KeySize but does not contain the pass phrase. The text after the colon comes from the libraries, so a test should not compare it exactly.

@@ -91,6 +91,11 @@
         /// Decrypt calls on the same instance.
         /// </summary>
         private FIPS.CCW _fips;
+        /// <summary>
+        /// Reason the most recent Encrypt or Decrypt call returned false. It is cleared when a call
+        /// starts and set when the call ends, so it never describes an earlier call.
+        /// </summary>
+        private string lastError = string.Empty;
         #endregion
         
         #region Events
@@ -171,16 +176,35 @@
             get { return hashingMethod; }
             set { hashingMethod = value; }
         }
+
+        /// <summary>
+        /// Says why the most recent Encrypt or Decrypt call returned false. It is empty after a
+        /// call that returned true, and on an instance that has made no call yet.
+        /// The text is meant for people, so callers should show or trace it and not compare it.
+        /// This class adds neither the pass phrase nor the message text to it.
+        /// When threads share an instance, it describes whichever call wrote it last.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
         #endregion
 
         /// <summary>
         /// A true return does not guarantee non-empty text, because an empty result from the
         /// library is stored as an empty message. The message is replaced only after the cipher
-        /// call returns, so a failure leaves the original text in place.
+        /// call returns, so a failure leaves the original text in place. The reason for a false
+        /// return is kept in LastError. errMsg is passed by value, so nothing written to it reaches
+        /// the caller, and the text passed in is not used.
         /// </summary>
         public bool Encrypt(ref string msgToEncrypt, string errMsg)
         {
             var retVal = true;
+
+            // From here on errMsg only collects the reason for LastError. It starts empty so that
+            // the caller's own text is never reported as an error.
+            errMsg = string.Empty;
+            lastError = string.Empty;
 
             //Declare the Xceed Encryption Object
             XceedEncryption xceedEncrypt = new XceedEncryption();
@@ -232,12 +256,18 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either path are traced and turned into false.
+                // Exceptions from either path are traced and turned into false. The reason is
+                // built first, so it survives even if posting the trace fails.
+                errMsg = BuildErrorMessage("Encrypt", ex);
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("EncryptionHelper", "Encrypt - Exception", ex.ToString(), TraceLevel.Error));
                 retVal = false;
             }
             finally
             {
+                // Every way out of the try block passes here, early returns included, so this is
+                // the one place that publishes the reason. It is empty after a success.
+                lastError = errMsg;
+
                 if (xceedEncrypt != null)
                 {
                     xceedEncrypt = null;
@@ -250,13 +280,19 @@
 
         /// <summary>
         /// Works like Encrypt, but rejects null or empty input with false before the license is
-        /// even checked.
+        /// even checked. LastError holds the reason for a false return, and errMsg is treated as in
+        /// Encrypt.
         /// </summary>
         public bool Decrypt(ref string msgToDecrypt, string errMsg)
         {
+            errMsg = string.Empty;
+            lastError = string.Empty;
+
             if (string.IsNullOrEmpty(msgToDecrypt))
             {
+                // This return comes before the try block, so the reason is published here.
                 errMsg = "Message to Decrypt is Null or Empty";
+                lastError = errMsg;
                 return false;
             }
             
@@ -310,11 +346,15 @@
             }
             catch (Exception ex)
             {
+                errMsg = BuildErrorMessage("Decrypt", ex);
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("EncryptionHelper", "Decrypt - Exception", ex.ToString(), TraceLevel.Error));
                 retVal = false;
             }
             finally
             {
+                // Publishes the reason for every way out of the try block, as in Encrypt.
+                lastError = errMsg;
+
                 if (xceedEncrypt != null)
                 {
                     xceedEncrypt = null;
@@ -478,6 +518,7 @@
             catch (Exception ex)
             {
                 // An exception here is traced and makes Encrypt or Decrypt return false.
+                errMsg = BuildErrorMessage("Encryption method initialization", ex);
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("EncryptionHelper", "PrepareEncryptionMethod - Exception", ex.ToString(), TraceLevel.Error));
                 retVal = false;
             }
@@ -493,13 +534,64 @@
                 }
             }
 
-            // errMsg is set only on failure, and every failing step gives the same generic
-            // message.
-            if (!retVal)
-            {
-                errMsg = "Error during Encryption method initialization";
+            // errMsg is set only on failure. It arrives empty, so text in it here means that the
+            // catch block has already described the cause. A step that failed without an exception
+            // can only be reported with the settings in use.
+            if (!retVal && string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = BuildErrorMessage("Encryption method initialization", null);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the text for LastError from the operation that failed, the settings it ran with
+        /// and, when there is one, the exception that stopped it.
+        /// </summary>
+        private string BuildErrorMessage(string operation, Exception ex)
+        {
+            string message = "Error during " + operation + " (" + DescribeSettings() + ")";
+            if (ex != null)
+            {
+                message += ": " + DescribeException(ex);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names the path that EncryptType selects and, for Xceed, the settings that shape the
+        /// cipher. The pass phrase is left out on purpose, because the text may end up in traces.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            // The FIPS component reads none of the cipher settings, so listing them would mislead.
+            if (encryptType == EncryptionType.eneFIPS192bit)
+            {
+                return "FIPS component";
+            }
+
+            // A value that its enum does not define prints as a number, which shows a bad cast.
+            return string.Format(
+                "Xceed, EncryptMethod={0}, HashingMethod={1}, KeySize={2}, EncryptMode={3}, PaddingMethod={4}",
+                encryptMethod, hashingMethod, keySize, encryptMode, paddingMethod);
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of every inner one, outermost first. A
+        /// component that fails to load is often wrapped, with the useful message further in.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " -> ";
+                }
+                description += current.GetType().Name + ": " + current.Message;
+            }
+            return description;
         }
         #endregion
     }
